The tests read a filter with a calendar-date limit, such as >2020-01-31, and write it back, but never check which files it keeps. Add coverage that such a limit includes and excludes the right files, because a reversed comparison would go unnoticed today.

The round-trip data contains {=Docs:readme.txt=(<0030D;>2020-01-31)}, so the date syntax is parsed and written again. That only shows the text survives. If the filter kept files from before 2020-01-31 instead of after it, the string would still come back the same. The cause lies partly in the File helper: it takes a whole number of days before now, which suits <0030D but is awkward for a limit fixed on the calendar.

I could keep the helper as it is and work out the age of a 2020 file inside the test, but then the test would subtract today's date only for the helper to subtract it again. An overload that takes the modification time directly is simpler. The age version can pass DateTime.Now.AddDays(-daysOld) to it, so File("readme.txt", 1) still gives a file modified one day ago, with the same path and the size 10L. An int and a DateTime argument cannot be confused, so existing calls keep their meaning. The header comment speaks only of a chosen age and has to mention dates too.

For the filter I reuse the string from the round-trip data, since it is already expected to parse. Its two limits form a window: older than 30 days, yet modified after 2020-01-31. A readme.txt from 15 June 2020 lies inside and must be included. One from 15 June 2019 passes the name and the age limit, so only the date can exclude it. One that is a day old passes the date and must fall to the age limit. Together these pin the direction of both comparisons.

I read > as "modified after", which matches < meaning an earlier modification time in the age filter; the filter class probably agrees, but running the test has to confirm it. I leave out a file dated exactly 2020-01-31, because nothing here settles whether that day counts as inside.

@@ -3,7 +3,7 @@
  * file infos they include, and checks that ToString writes a string that parses back to itself.
  * Further tests cover an invalid string, which yields null and reports its text as the error, and
  * FileInfoFilterManager refusing a filter type it cannot write. File infos are built in memory
- * with a chosen age, so age filters need no real files.
+ * with a chosen age or modification date, so age and date filters need no real files.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,11 @@
         /// The modification time lies the given number of days before now; no file is created here.
         /// </summary>
         private static IFileInfo File(string name, int daysOld) =>
-            FileInfoFactory.CreateFileInfo(FileType.File, Path.Combine(Path.GetTempPath(), name), DateTime.Now.AddDays(-daysOld), 10L);
+            File(name, DateTime.Now.AddDays(-daysOld));
+
+        /// <summary>The same with a fixed modification time, for filters that name a calendar date.</summary>
+        private static IFileInfo File(string name, DateTime modified) =>
+            FileInfoFactory.CreateFileInfo(FileType.File, Path.Combine(Path.GetTempPath(), name), modified, 10L);
 
         private static IFileInfoFilter Parse(string filterString)
         {
@@ -60,6 +64,17 @@
             Assert.Equal("Docs", pattern.Name);
             Assert.True(pattern.IsIncluded(File("readme.txt", 100)));
             Assert.False(pattern.IsIncluded(File("readme.txt", 1)));
+        }
+
+        [Fact]
+        public void DateLimitMatchesModificationDate()
+        {
+            // Older than 30 days, but modified after 2020-01-31.
+            IFileInfoFilter window = Parse("{=Docs:readme.txt=(<0030D;>2020-01-31)}");
+            Assert.True(window.IsIncluded(File("readme.txt", new DateTime(2020, 6, 15))));
+            // Only the date limit can exclude the 2019 file, and only the age limit the recent one.
+            Assert.False(window.IsIncluded(File("readme.txt", new DateTime(2019, 6, 15))));
+            Assert.False(window.IsIncluded(File("readme.txt", 1)));
         }
 
         [Theory]
